A bit that has just been deleted can come back on a client. When an alert about created or changed bits is being handled and one of those bits is deleted before the fetched data arrives, the fetched copy is still put into the cache. The user then sees an object that no longer exists on the backend, and no later alert need ever clear it. Bits deleted while such a fetch is running, whether by this client or by another, cached here or not, should stay gone. Other alerted bits from the same fetch must still arrive as they do today.

The alert handler does its work in two halves with an await between them. Before the await it deletes the cached ids that the alert names as deleted and works out which ids changed. After it, it builds changedIds from the alert and takes every fetched bit with one of those ids. Nothing in the second half asks what happened to those bits during the wait. The only checks right after the await are whether the fetch failed and whether the lifecycle was cancelled, which say nothing about a single bit.

That leaves a gap in which the fetch holds a copy the backend read before a deletion. Suppose an alert names bits 42 and 43 as updated, and the fetch reads both. While the answer is on its way, a second alert says 42 is deleted, and the handler removes it from the cache. Then the first fetch completes, changedIds is still 42 and 43, and both bits go on to HandleFreshBits, which probably adds any bit the cache lacks. With the new lines, 42 is noted against the running fetch, changedIds shrinks to 43, and only 43 is passed on.

The second case is less obvious. Say an alert announces new bit 57, which is not cached yet, and a delete alert for 57 arrives during the fetch. Today deletedIds keeps only ids found in the cache, so it is empty and the delete alert has no effect, after which the fetch brings 57 in. So I have to record every id in DeletedBitIds, before the filter on cached ids. The actual cache deletion can stay limited to cached ids.

Local deletions need the same treatment. DeletableBit and EntitySystem both call DeleteBits, and such a call can finish while an alert fetch is waiting. I record the ids whose code is Success, and do it before looking at which of them are cached, for the same reason as with bit 57. A rejected id must not be recorded, because that bit still exists and its fresh data is wanted. The codes returned to the caller and the set of bits removed and broadcast are worked out from the same ids as before.

For the bookkeeping I prefer one set per running fetch over a single permanent set of deleted ids. A permanent set grows for the whole session and would need clearing at some point, and it would also block an id for good if the backend ever used it again. A set that lives only as long as its fetch answers exactly the question at hand: what was deleted since this fetch began. Deletions from before the fetch are no concern, since DeleteBits sends its alert only after the backend call has completed, so a fetch begun after that alert should not return the bit.

Another option is to check after the await whether each bit is still cached. That does not work, because a newly created bit is legitimately absent and would be dropped too. Comparing the cache before and after the fetch handles bit 42 but misses 57, which is absent both times. Fetching again after a deletion costs another request and opens the same gap again. Recording the deletions themselves covers both cases.

The set has to be registered just before the fetch starts and taken off the list on every way out: success, a failed fetch, cancellation or an exception. A finally on the handler's existing try does that, and it is harmless when the handler returns before registering anything. An alert's own deleted ids are recorded before its own set is registered, so they affect only other fetches, and an alert naming one id as both deleted and changed behaves as it does now. The list needs no lock as long as the handler and DeleteBits resume on one thread, which the unguarded use of the cache around them probably already relies on.

A test should hold the backend's fetch open and complete it by hand. It should cover a cached bit deleted by a second alert, an uncached created bit deleted the same way, and a local DeleteBits with one successful and one rejected id. In each case the deleted bit must be absent from the cache at the end, while the other alerted bits are present. Two overlapping fetches that both return the deleted bit are worth a case as well, since each has its own set and both must drop it.

@@ -3,7 +3,8 @@
  * clients. A public write first calls the backend. It then applies what the backend stored to
  * BitCache inside ApplyLocally and broadcasts an alert keyed by bit id. A received alert deletes
  * bits locally, fetches everything stored since the oldest alerted timestamp, and passes the
- * alerted bits to BitCache.HandleFreshBits. The alert subscription runs from the end of
+ * alerted bits to BitCache.HandleFreshBits, except those deleted while the fetch was running.
+ * The alert subscription runs from the end of
  * PrepareInternal until DisconnectInternal, and any call that reads AuthToken throws while no
  * Context is set.
  */
@@ -46,6 +47,11 @@
         /// each event, so only cache events raised during that callback count as local.
         /// </summary>
         private bool _applyingLocalChange;
+        /// <summary>
+        /// One set per alert fetch still running, holding the ids deleted since that fetch began.
+        /// The fetch may have read those bits before their deletion, so its copies are dropped.
+        /// </summary>
+        private readonly List<HashSet<uint>> _deletedDuringFetches = new List<HashSet<uint>>();
 
         public BitCache BitCache { get; } = new BitCache();
 
@@ -133,8 +139,10 @@
             var results = await _backend.DeleteBits(AuthToken, bitIds, cancellationToken);
             var codes = results.Select(result => result.error.code).ToArray();
             // Codes pair with bitIds by index, so the backend must return one result per id; only
-            // the ids marked Success are looked up in the cache.
-            var removed = BitCache.GetBitsByIds(bitIds.Where((id, i) => codes[i] == BackendErrorCode.Success)).Values.ToArray();
+            // the ids marked Success are recorded as deleted and looked up in the cache.
+            var deletedIds = bitIds.Where((id, i) => codes[i] == BackendErrorCode.Success).ToArray();
+            RecordDeletedIds(deletedIds);
+            var removed = BitCache.GetBitsByIds(deletedIds).Values.ToArray();
             if (removed.Length > 0)
             {
                 // Cache deletion and the alert use only bits that were found in the cache, so a
@@ -143,6 +151,19 @@
                 TransmitBitAlert(deleted: removed);
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Tells every running alert fetch that these bits are gone. Takes uncached ids too: a bit
+        /// can be deleted before the fetch that would first bring it in has completed.
+        /// </summary>
+        private void RecordDeletedIds(IEnumerable<uint> bitIds)
+        {
+            foreach (uint bitId in bitIds)
+            {
+                foreach (var deletedDuringFetch in _deletedDuringFetches)
+                    deletedDuringFetch.Add(bitId);
+            }
         }
 
         private void ApplyStoredUpdates(IEnumerable<AbstractBit> storedBits)
@@ -219,10 +240,14 @@
             // Captured once; a null source means the service isn't live, and the alert is ignored.
             var lifecycle = LifecycleCancellationTokenSource;
             if (alert == null || lifecycle == null) return;
+            var deletedMeanwhile = new HashSet<uint>();
             try
             {
+                // Recorded before this alert's own set is registered, so only fetches that are
+                // already running are affected.
+                if (alert.DeletedBitIds != null) RecordDeletedIds(alert.DeletedBitIds.Keys);
                 var deletedIds = alert.DeletedBitIds?.Keys.Where(BitCache.GetAllBits().ContainsKey).ToArray();
-                // Only ids cached locally are deleted, so alerts that name unknown bits do nothing
+                // Only ids cached locally are deleted, so unknown bits leave the cache unchanged
                 // here.
                 if (deletedIds?.Length > 0) BitCache.DeleteBits(deletedIds);
 
@@ -234,6 +259,8 @@
                 // Everything stored since the oldest alerted change; without times, every bit.
                 string since = changed.Any(change => string.IsNullOrEmpty(change.Value)) ? null
                     : TimeUtils.DateTimeToTimestamp(changed.Min(change => TimeUtils.TimestampToDateTime(change.Value)));
+                // From here on, deletions are collected until the finally block below.
+                _deletedDuringFetches.Add(deletedMeanwhile);
                 // Reads Context again instead of using a captured copy, and the lifecycle token
                 // handles cancellation.
                 var fetched = await _backend.GetAllServerBits(Context.User.authToken, Context.ServerInfo.serverId, null, since, lifecycle.Token);
@@ -242,6 +269,9 @@
                 if (!fetched.TryPickT0(out var jObjectBits, out _) || lifecycle.IsCancellationRequested) return;
 
                 var changedIds = new HashSet<uint>(changed.Select(change => change.Key));
+                // The fetched copy of a bit deleted during the await is stale and would bring the
+                // bit back.
+                changedIds.ExceptWith(deletedMeanwhile);
                 // A since query can return bits that no alert named; those are filtered out before
                 // the rest are converted from JObject to typed bits.
                 var freshBits = BitUtils.ConvertJObjectBitsToGenericBits(jObjectBits.Where(bit => changedIds.Contains(bit.bitId)), _logger).ToArray();
@@ -254,6 +284,11 @@
             {
                 _logger.Exception(e);
             }
+            finally
+            {
+                // Does nothing if the handler ended before the fetch.
+                _deletedDuringFetches.Remove(deletedMeanwhile);
+            }
         }
     }
 }
